Event9's short branch and Event11 play the same scene. Each creates a throwaway Bulma at (0, 0), shows one line, removes her and pushes goku one tile. Only the line and the push direction differ. This should live in one place so the two boundary messages cannot drift apart.

Two spots run the same four steps. One is the branch of Event9 taken after arrival but before field_uron1. The other is all of Event11. Both create a Bulma at (0, 0) facing left, only so the dialogue has a speaker. Both run Dialogue with Face.NormalR, call RemoveSelf and then goku.Move with a 0.2-second duration. The differences are the dialogue id ("event9-26" or "event11-0") and the tile offset: Event9 moves goku to TileY - 1 and Event11 moves him to TileX + 1. Because the sequence is copied, each copy carries its own comment about the throwaway speaker. A change to how the push-back works, such as its speed or the face shown, has to be made twice.

I want one private coroutine that takes the dialogue id and the x and y offsets, and both events yield to it. The file already nests coroutines this way: Event10 does `yield return Flash(uron, 5)`. So yielding a private IEnumerator from an event behaves the same as inlining its steps. I thought about giving each event a different helper or passing a Direction. Plain dx and dy match the Move call exactly, though, and keep the arithmetic obvious at each call site. The Wait(0.5f) that comes first in Event9 stays in Event9, because Event11 has no such wait.

Nothing visible to callers changes. The event names stay as they are, so the map's event triggers still find Event9 and Event11. The dialogue ids, face, duration and order of steps are the same. Event9's header comment ("goku steps back one tile") stays true. Event11's comment claimed the push was "the opposite way" to Event9's, which was never accurate: one push is up and the other is right. I will reword it when the speaker explanation moves into the helper. A test should enter the map with arrival set and field_uron1 unset, trigger Event9 and check goku's tile and that no Bulma remains afterwards.

Suppose goku stands at (10, 5). Triggering Event9 in that state moves him to (10, 4) both before and after the change. Triggering Event11 from (10, 5) moves him to (11, 5) both before and after. In each case the temporary Bulma is gone by the time the move starts.

@@ -150,13 +150,7 @@
 		// nothing happens.
 		if (!stage3.field_uron1 && stage3.arrival) {
 			yield return Wait(0.5f);
-			// Bulma is created at (0, 0) only to be the speaker and is removed straight after the
-			// line.
-			FieldCharacter bulma = Character(CharacterName.Bulma, 0, 0, Direction.Left);
-			yield return Dialogue("event9-26", bulma, Face.NormalR);
-
-			bulma.RemoveSelf();
-			yield return goku.Move(goku.TileX, goku.TileY - 1, 0.2f);
+			yield return BulmaTurnBack("event9-26", 0, -1);
 		} else if (!stage3.arrival) {
 			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
 			goku.SetTilePosition(1, Direction.Right);
@@ -319,12 +313,17 @@
 	}
 
 	public IEnumerator Event11() { // ブルマ会話(戻る方向)
-		// As in Event9, Bulma is created at (0, 0) only as the speaker. goku is then pushed one
-		// tile right, the opposite way to Event9's push.
+		// goku is pushed one tile right, where Event9 pushes him one tile up.
+		yield return BulmaTurnBack("event11-0", 1, 0);
+	}
+
+	// Shared by Event9 and Event11: Bulma is created at (0, 0) only to be the speaker and is
+	// removed straight after the line, then goku is pushed back by (dx, dy) tiles.
+	IEnumerator BulmaTurnBack(string id, int dx, int dy) {
 		FieldCharacter bulma = Character(CharacterName.Bulma, 0, 0, Direction.Left);
-		yield return Dialogue("event11-0",	bulma, Face.NormalR);
+		yield return Dialogue(id, bulma, Face.NormalR);
 		bulma.RemoveSelf();
-		yield return goku.Move(goku.TileX + 1, goku.TileY, 0.2f);
+		yield return goku.Move(goku.TileX + dx, goku.TileY + dy, 0.2f);
 	}
 
 	public IEnumerator Event12() { // うろん会話2
